Someone running the example has no way to learn which calls it accepts. The usage text only says `<call>`, so the names and arguments have to be looked up in the interface. Running it with `/?` as the only argument should print every available call with the arguments to type, without preparing a mover, and exit successfully. The usage text and class description should mention it.

The program is a late-bound client: as the class summary says, each call names an IMoverHandler_AG member, a method consumes as many following arguments as it has parameters, and a property is read by name or written as `Name=value`. That set of names is the real command language, yet the usage text stops at the placeholder `<call>`. The customary way to ask, `/?`, does not help either. With that single argument the length is 1, so both the `args.Length < 1` test and the `args.Length == 2` test fail, and Main reaches `RunCalls("/?", args, 1)`, taking the help request for a mover name.

I want the answer to come from the interface itself. A list typed into the usage text would need care every time the interface changes, while calls are already resolved by name, so reflecting over `typeof(IMoverHandler_AG)` gives a listing that follows the interface. I considered a word such as `list`, in the manner of `window`, but `window` is safe because it comes second, after the mover. A bare word in first position could be somebody's mover name and would change what that command does; `/?` is very unlikely to be one. I also keep it to the case where it is the sole argument, so `/? window` still goes to RunWindow as today.

The listing should read the way the user types. A writable property appears with an optional value, so a String property called Name prints as `Name[=<String>]`, and a read-only one prints as its bare name. A method prints its name followed by each argument with its type, so a hypothetical `Move(string target, double speed)` prints as `Move <target:String> <speed:Double>`. Two details need care. GetMethods also returns the property accessors, which would duplicate the properties as `get_` and `set_` entries, so I skip anything marked IsSpecialName. And the class summary says AddLogListener and RemoveLogListener take the host's own console listener, so a parameter of type ICOMLoggerEvents_AG must not be shown as something to type.

With no arguments the program still writes its usage to the error stream and returns 2; the text only gains a line for `/?`. The help request writes to standard output and returns 0, because it is a successful answer and should be easy to pipe. It never creates a MoverHandler, so it should work where no mover is configured, though the assembly that defines the interface must still load. The class summary describes the command line in full, so it needs a sentence too.

A test should pin down that `/?` alone returns 0 and prints no line starting with `get_` or `set_`, that AddLogListener appears without an argument for the listener, and that a writable property shows the optional value while a read-only one does not. It should also confirm that an empty command line still returns 2.

@@ -16,7 +16,8 @@
     /// client does: a method takes as many following arguments as it has parameters, a property
     /// is read by its name and written as <c>Name=value</c>. AddLogListener and RemoveLogListener
     /// take the host's own console listener. <c>MoverExample.exe &lt;mover&gt; window</c> shows the
-    /// mover in the Framework.Forms.Controls controls instead.
+    /// mover in the Framework.Forms.Controls controls instead. <c>MoverExample.exe /?</c> lists
+    /// the calls and their arguments without preparing a mover.
     /// </summary>
     internal static class Program
     {
@@ -38,13 +39,49 @@
             {
                 Console.Error.WriteLine("usage: MoverExample.exe <mover> <call> [args] [<call> [args]]...");
                 Console.Error.WriteLine("       MoverExample.exe <mover> window");
+                Console.Error.WriteLine("       MoverExample.exe /?");
                 return 2;
             }
+            if (args.Length == 1 && args[0] == "/?")
+            {
+                PrintCalls();
+                return 0;
+            }
             if (args.Length == 2 && args[1] == "window")
             {
                 return RunWindow(args[0]);
             }
             return RunCalls(args[0], args, 1);
+        }
+
+        /// <summary>
+        /// Prints one line for each property and method of IMoverHandler_AG, written as the call
+        /// is typed: <c>Name[=&lt;type&gt;]</c> or <c>Name &lt;argument:type&gt;...</c>.
+        /// </summary>
+        private static void PrintCalls()
+        {
+            foreach (PropertyInfo property in typeof(IMoverHandler_AG).GetProperties())
+            {
+                Console.WriteLine(property.Name + (property.CanWrite ? "[=<" + property.PropertyType.Name + ">]" : ""));
+            }
+            foreach (MethodInfo method in typeof(IMoverHandler_AG).GetMethods())
+            {
+                // The accessors are already covered by their properties.
+                if (method.IsSpecialName)
+                {
+                    continue;
+                }
+                string line = method.Name;
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    // The listener is the host's own and is not typed.
+                    if (parameter.ParameterType != typeof(ICOMLoggerEvents_AG))
+                    {
+                        line += " <" + parameter.Name + ":" + parameter.ParameterType.Name + ">";
+                    }
+                }
+                Console.WriteLine(line);
+            }
         }
 
         /// <summary>
